The leaderboard can show a leader with no name. If no recorded score beats the starting TopPlayer, the line reads "1.  - 0m". That happens when every score is 0 or below, or when nothing is recorded yet. The leaderboard should name a real leader whenever any score exists, and say plainly when there are none.

DisplayLeaderboard walks the scores and replaces TopPlayer only when an entry is strictly higher than TopPlayer.Value. TopPlayer persists and starts out with no leader. For a KeyValuePair that is probably a null key with a value of 0, unless ProfileInstance seeds it differently. So an entry only wins if it scores above 0. Take scores of { bo: 0 }: bo never replaces the empty TopPlayer, and the text comes out as "1.  - 0m". The player is then told the leader is nobody, even though bo is in the table. With an empty dictionary the same blank line appears.

The smallest fix that keeps the existing rule treats a TopPlayer without a name as "no leader yet". Once a named leader exists, only a strictly higher score replaces it, so the comment's promise that the shown leader never drops still holds. While there is no name, the first entry takes the place, and the usual strict comparison then lifts it to the best entry in the table. I considered starting the comparison at int.MinValue instead. That would still leave the no-scores case blank, and it would not cover a persisted TopPlayer with a default value. Checking the name covers both.

When the loop finishes and TopPlayer still has no name, there were no scores at all. In that case I show "1. No scores yet" instead of formatting a blank name. This is the only new visible text, and it appears only where the old output was meaningless. With { bo: 0 } the line becomes "1. bo - 0m". With { bo: -5, ana: 12 } and no leader, bo is taken first and then ana replaces it, giving "1. ana - 12m", the same as before. With TopPlayer A 40 and scores A 40 and B 55, the result is still "1. B - 55m". The existing check that ana's positive best shows as "1. ana - <best>m" is unaffected. A test should pin down the all-zero table and the empty table.

DisplayGameOver is left alone. Its 0m floor for a missing or non-positive entry is documented behaviour.

@@ -89,13 +89,21 @@
         Dictionary<string, int> scores = GetScores();
         foreach (var score in scores)
         {
-            // Only a strictly higher score replaces TopPlayer, and TopPlayer persists, so the
-            // shown leader never drops. With TopPlayer A 40 and scores A 40 and B 55, it becomes B
-            // 55 and shows "1. B - 55m".
-            if (score.Value > TopPlayer.Value)
+            // Only a strictly higher score replaces a named TopPlayer, and TopPlayer persists, so
+            // the shown leader never drops. With TopPlayer A 40 and scores A 40 and B 55, it
+            // becomes B 55 and shows "1. B - 55m". While TopPlayer has no name yet, the first
+            // entry takes the place even at 0m or below, so { bo: 0 } shows "1. bo - 0m".
+            bool noLeader = string.IsNullOrEmpty(TopPlayer.Key);
+            if (noLeader || score.Value > TopPlayer.Value)
             {
                 TopPlayer = score;
             }
+        }
+        if (string.IsNullOrEmpty(TopPlayer.Key))
+        {
+            // No scores have been recorded, so there is no leader to name.
+            leaderboardText.text = "1. No scores yet";
+            return;
         }
         string leadingText = string.Format("1. {0} - {1}m", TopPlayer.Key, TopPlayer.Value);
         leaderboardText.text = leadingText;
